A processes queue can only be emptied as a whole. If one queued process is no longer wanted, the owner must either let it run or reset everything, losing unrelated work too.

Let callers cancel a single process, whether it is current or still waiting. The cancelled process is disposed, and the others keep their order. If it was current, the next waiting one takes over at once and the usual change notification fires; cancelling a waiting one fires nothing. Callers should learn whether anything was cancelled, and each cancellation is logged. Finished, unknown or null processes are left alone.

The class runs one process at a time and keeps the rest in a FIFO queue. As its header comment puts it, the only way to throw work away is Reset, which disposes the current process and clears the waiting ones. There is nothing between letting everything run and dropping everything. The controllers that own such queues call Reset and QueueProcess, so an owner with several processes in flight has no finer tool when just one of them becomes pointless.

Take A as current with B and C waiting, in that order, and suppose B is no longer wanted. Today the owner can leave B alone, in which case it becomes current after A and does its work for nothing, or call Reset, in which case A and C are lost along with it. With CancelProcess(B), the waiting list goes from B, C to just C, B is disposed, A stays current, and the call returns true.

The second case is cancelling A itself. Here I want B to become current inside the same call, leaving C waiting. The header says that changing the current process disposes the previous one and raises OnCurrentProcessChanged, so assigning CurrentProcess already gives the right cleanup and the right notification. CancelProcess therefore must not call Dispose on A itself, or A would be disposed twice. Only the branch for a waiting process disposes directly.

I could set CurrentProcess to null on cancellation and leave the replacement to a later Tick. That would probably work, but listeners would see two changes, from A to nothing and then from nothing to B. Tick already replaces a finished process with the next waiting one in a single assignment, falling back to null when nothing waits. Cancelling the current process should look the same from outside, so both go through one small helper, TakeNextProcess.

The container is what stands in the way for waiting processes. Queue offers no removal from the middle, so I would have to rebuild it on each cancellation by dequeuing and enqueuing everything but the unwanted item. A LinkedList says what is meant more directly: AddLast replaces Enqueue, the helper takes from the front, and a node can leave from any position without disturbing its neighbours. The field is private, so the type does not leak to callers, and System.Collections.Generic already provides it.

Another option would be to mark a process as cancelled and skip it when its turn comes. That keeps the Queue but leaves dead entries inside it, so the number printed by the "number in queue" log line would count work that will never run. It also delays disposal until the entry reaches the front. Real removal keeps the count honest and releases the process immediately.

For matching I compare with == on the interface type, which is reference identity, rather than calling LinkedList.Remove with the process as a value. The latter goes through Equals, and an implementation that overrides it could make two separate processes look alike, so the wrong one might be removed. The caller hands over the very object it queued, so identity is the right question. That is why RemoveWaiting walks the nodes itself, reading Next before it removes anything.

The same process may be held more than once, since the enqueue branch adds whatever it is given without looking for an existing entry. With A current and A, B waiting, taking the front entry as the replacement would yield A again, and the setter ignores an assignment of the process that is already current. The cancellation would then silently do nothing. So all waiting entries of the process are removed first, after which the next one is B. For a process that is only waiting, removing every entry first also means a single Dispose call however many entries there were.

A process that has already completed needs a decision. If it is current and Tick has not handled it yet, its result is still to be logged, as the header describes. Cancelling it at that point would swallow the outcome, possibly a failure. I return false for a completed process and leave it where it is, so Tick reports it in the usual way. The same applies to one that completed while it was waiting: it keeps its place.

Null and processes the queue does not hold also return false, with no log, no disposal and no event. Not disposing an unknown process matters, because it may belong to another queue or to its owner. For everything that is cancelled, I log before disposing, in case an implementation's text depends on state it releases. The count in that message is the number left waiting before a replacement is taken, so cancelling A in the first example prints 2.

Reset stays as it is. It ends with processes.Clear(), which works on a LinkedList just as it did on a Queue. That line drops the waiting processes without disposing them, whereas cancelling a waiting one does dispose it. I accept that difference: a cancelled process has no further use for its resources, while changing what a full reset does to waiting processes would alter existing behaviour that nobody is asking to change here.

For existing callers the order is unchanged. AddLast and taking from the front give the same first-in, first-out sequence as Enqueue and Dequeue, and TakeNextProcess returns null for an empty list, just as the conditional expression in Tick does now. Adding a public method does not affect the QueueProcess and Reset calls that the controllers make. The header comment should mention the new way out of the queue, since it serves as the summary of the class.

Tests should use a fake process that counts Dispose calls and lets the test set its completion. With A, B and C queued, cancelling B should dispose only B, raise no event, and let C follow A. Cancelling A should raise the event once and make B current, and cancelling a lone current process should leave CurrentProcess null. The duplicate case, a completed current process, null and an unknown process each deserve a check too, the last three expecting false and no disposal.

@@ -2,7 +2,8 @@
  * Runs async processes one at a time. The first process queued becomes current at once, later ones
  * wait in a FIFO queue, and each call to Tick logs a finished current process and swaps in the
  * next. Changing the current process disposes the previous one and raises OnCurrentProcessChanged.
- * Reset disposes the current process and clears the waiting ones.
+ * Reset disposes the current process and clears the waiting ones. CancelProcess takes out and
+ * disposes a single process, current or waiting, and keeps the order of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         private static StringBuilder stringBuffer = new StringBuilder();
         private readonly bool doesLogProccesses;
 
-        private Queue<IAsyncProcess> processes = new Queue<IAsyncProcess>();
+        // A linked list used as a FIFO queue: new processes go to the end and the next one is taken
+        // from the front, while a cancelled one can leave from any position.
+        private LinkedList<IAsyncProcess> processes = new LinkedList<IAsyncProcess>();
 
         public ProcessesQueue(bool doesLogProccesses = true)
         {
@@ -45,7 +48,7 @@
             }
             else
             {
-                processes.Enqueue(process);
+                processes.AddLast(process);
                 Debug.LogFormat("+++++++++++++++ process was enqueue, number in queue: {0}:\nnew: {1}\ncurrent: {2}", processes.Count, process, CurrentProcess);
             }
 
@@ -80,6 +83,46 @@
                     OnCurrentProcessChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels and disposes one process and leaves the others alone. If it was current, the next
+        /// waiting process becomes current at once.
+        /// </summary>
+        /// <returns>
+        /// True if the process was cancelled; false for null, for a completed process and for one
+        /// that this queue does not hold.
+        /// </returns>
+        public bool CancelProcess(IAsyncProcess process)
+        {
+            // A completed process still has a result to report, so it is left for Tick.
+            if (process == null || process.IsCompleted)
+            {
+                return false;
+            }
+
+            // The waiting entries go first. The same process may be queued more than once, and the
+            // setter ignores the process that is already current, so it must not come up as next.
+            var wasWaiting = RemoveWaiting(process);
+            var isCurrent = CurrentProcess == process;
+            if (!isCurrent && !wasWaiting)
+            {
+                return false;
+            }
+
+            Debug.LogFormat("+++++++++++++++ process was cancelled, number in queue: {0}:\n{1}", processes.Count, process);
+
+            if (isCurrent)
+            {
+                // The setter disposes the cancelled process and announces the change.
+                CurrentProcess = TakeNextProcess();
+            }
+            else
+            {
+                process.Dispose();
+            }
+
+            return true;
         }
 
         public void Reset()
@@ -100,6 +143,41 @@
             processes.Clear();
         }
 
+        /// <summary>
+        /// Removes every waiting entry of the process, compared by reference, without disposing it.
+        /// </summary>
+        private bool RemoveWaiting(IAsyncProcess process)
+        {
+            var wasWaiting = false;
+            var node = processes.First;
+            while (node != null)
+            {
+                // A removed node loses its links, so the next one is read beforehand.
+                var next = node.Next;
+                if (node.Value == process)
+                {
+                    processes.Remove(node);
+                    wasWaiting = true;
+                }
+                node = next;
+            }
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Takes the first waiting process out of the queue, or returns null if none is waiting.
+        /// </summary>
+        private IAsyncProcess TakeNextProcess()
+        {
+            if (processes.Count == 0)
+            {
+                return null;
+            }
+            var next = processes.First.Value;
+            processes.RemoveFirst();
+            return next;
+        }
+
         public void Tick()
         {
             if (CurrentProcess == null && processes.Count == 0)
@@ -129,7 +207,7 @@
             {
                 // The setter disposes the finished process on replacement, so a completed process
                 // is disposed on the first Tick that sees it completed.
-                CurrentProcess = processes.Count > 0 ? processes.Dequeue() : null;
+                CurrentProcess = TakeNextProcess();
             }
         }
     }
